On the depot detail screen a user can give a depot a display name of their own, but there is no direct way to take it back. The only route is to go through renaming again and get rid of the text there, which nobody would guess. Please offer an action that returns the depot to its account name in one step, and let the view know whether a custom name is currently in effect, so the action appears only when it would change the shown name. As with a rename, the result is saved when the screen closes.

The name row is created in `Init` with `EditNameCommand` and `account.Name`, and its `ValueChanged` event is wired to `Account_OnNameChanged`, which copies the new value into `account.DisplayName`. When a name comes back from an edit, the row takes the input, or `account.Name` in the else branch. So the idea of falling back to the account name already exists, but only as a side effect of an empty input or an empty or null display name. Nothing lets the user ask for it, and nothing tells the view that a custom name is in effect.

I need two things: a bindable property that says whether the shown name is a custom one, and a command that undoes it. The property is true only when `DisplayName` is neither null nor empty and differs from `account.Name`. The comparison matters, because a display name equal to the account name looks the same on screen, and offering a reset there would be a button that does nothing visible.

The tempting shortcut is to have the command run the existing update path with an empty string. I would rather not, because of the event handler. Assigning the row's value probably raises `ValueChanged`, and then `Account_OnNameChanged` writes `account.Name` into `DisplayName`. The row would look right, but the account would be saved with a frozen copy of today's name, and a later change of the account name might not show through. So the reset sets the row first and clears `DisplayName` afterwards, which gives an empty value whether or not the event fires.

Take an account with `Name` "Depot A" and `DisplayName` "Holiday savings". Today the screen has no reset to offer. With the new members, `HasCustomName` is true; running the reset puts "Depot A" in the row, leaves `DisplayName` empty and turns `HasCustomName` false. For a second account with `Name` "Depot A" and an empty `DisplayName`, `HasCustomName` is false from the start, and running the command returns at once without touching anything.

Timing needs care, since the account is loaded before the row is built. A property that looked only at the account could be true while `nameItem` is still null, and the reset would then fail on the row. Checking `nameItem` first makes the property false until the row exists, and using the same property as the guard in the command covers an early tap. `Init` then has to notify once the row is in place, or a binding that read false early would keep it.

The property also has to be announced wherever the display name changes: after a returned edit has been applied, in the row's own change handler, and after the reset. If the event fires during the reset, the handler's notification sees `DisplayName` equal to `account.Name`, so it already reads false and there is no flicker back to true. I also clear `nameDataContainerKey` on reset, so that the name from the last edit cannot be looked up and applied again when the screen next appears.

I considered giving the command a can-execute condition instead of a separate property. The commands here are expression-bodied properties that build a new `MvxCommand` on each read, so a bound instance would never hear that its condition changed. A plain property with a notification fits better. Saving needs nothing new, because `Close` already writes the account back, including a changed display name. The two screens that open this one pass only an account id and are unaffected. The layouts still have to bind the action, and its label belongs with them.

A test should pin down the reset from a custom name, checking both the row value and that the account handed over on close has an empty `DisplayName`. It should also cover `HasCustomName` for null, empty, identical and different display names, its notification after loading and after an edit, the command run before loading has finished, and an appearance after a reset leaving the account name in place.

@@ -68,6 +68,8 @@
 			// Edits made through the row are copied straight into account.DisplayName by the
 			// handler below.
 			nameItem.ValueChanged += Account_OnNameChanged;
+			// HasCustomName is false until the name row exists, so bindings are told here.
+			RaisePropertyChanged (() => HasCustomName);
 			SectionItems = new List<DepotDetailViewSectionItem> {
 				new DepotDetailViewSectionItem (NMResources.GetString ("depot_detail_view_section_common")) {
 					Items = new List<DepotDetailViewItem> {
@@ -120,6 +122,15 @@
 		/// </summary>
 		public string ToggleAccountVisibilityCommandTitle => IsVisible ? NMResources.GetString ("depot_detail_action_toggle_visibility_to_invisible") : NMResources.GetString ("depot_detail_action_toggle_visibility_to_visible");
 
+		/// <summary>
+		/// True while the account has a display name of its own that differs from account.Name, so
+		/// the view can offer the reset only when it changes the shown name. False until Init has
+		/// built the name row.
+		/// </summary>
+		public bool HasCustomName => nameItem != null
+			&& !String.IsNullOrEmpty (account.DisplayName)
+			&& account.DisplayName != account.Name;
+
 		#endregion
 
 		#region methods
@@ -137,6 +148,7 @@
 				nameItem.Value = input;
 			else
 				nameItem.Value = account.Name;
+			RaisePropertyChanged (() => HasCustomName);
 			// Raised for SectionItems because the list reference itself does not change; only the
 			// name row's value does.
 			RaisePropertyChanged (() => SectionItems);
@@ -145,6 +157,7 @@
 		private void Account_OnNameChanged (object sender, string e)
 		{
 			account.DisplayName = e;
+			RaisePropertyChanged (() => HasCustomName);
 		}
 
 		/// <summary>
@@ -213,6 +226,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Resets the display name to the account name. Like an edited name, the result is saved
+		/// when the screen closes.
+		/// </summary>
+		/// <value>The reset name command.</value>
+		public IMvxCommand ResetNameCommand => new MvxCommand (ResetName);
+
+		void ResetName ()
+		{
+			// Also covers a call before Init has built the name row.
+			if (!HasCustomName)
+				return;
+
+			// The last edit is forgotten, so its name cannot be applied again on a later
+			// appearance.
+			nameDataContainerKey = null;
+
+			nameItem.Value = account.Name;
+			// Cleared only after the row is set, because Account_OnNameChanged copies a changed
+			// row value into DisplayName.
+			account.DisplayName = String.Empty;
+			RaisePropertyChanged (() => SectionItems);
+			RaisePropertyChanged (() => HasCustomName);
+		}
+
 		private void Close ()
 		{
 			// The account, including any changed display name, is written back before the screen
